Add-DSWebReceiver builds its trace log file name straight from SiteId and the raw VirtualPath, and only forward slashes are replaced. The tracer is opened before any validation runs and outside the try block. So a virtual path with a backslash, a colon or another character that is not allowed in a file name, or a very long path, can make opening the log fail. The cmdlet then stops with a raw terminating exception instead of the usual warning and non-terminating error. The log name should always be a safe, bounded file name, whatever path is supplied.

ProcessRecord formats SiteId and VirtualPath into "{0} {1}" and replaces "/" with "_". It passes the result to the CmdletTracer constructor along with the registry's log path. This happens first, before ShouldProcess and before the try block. The only check VirtualPath has passed at that point is ValidateNotNullOrEmpty. IsWellFormedVirtualPath runs later, inside the try, so its rules cannot protect the log name.

The weakness is that VirtualPath is user input, and a file name only tolerates a subset of characters. For SiteId 1 and "/recv/app", the present line gives "1 /recv/app" turned into "1 _recv_app", which is fine. For "/recv\app", the backslash survives, so "1 _recv\app" adds a directory level under the log path. That is exactly what the existing comment says the replacement is meant to stop. For "/recv:app" the name becomes "1 _recv:app", and a colon in a Windows file name is either rejected or treated as a stream name. The tracer probably throws in that case. Because the constructor sits outside the try, that exception is not turned into the warning plus ErrorRecord that every other failure gets. It ends the pipeline as a terminating error, and nothing is traced, because the tracer never opened. A very long virtual path can likewise push the full log path past what the file system accepts. Names ending in a dot or a space are also a problem, because Windows silently strips those.

I considered moving the tracer construction inside the try block. But then the catch would call TraceLine with no tracer open, and the input would still be unsafe. The real problem is the derived name, not where it is built. I also considered rejecting such paths up front with a PSArgumentOutOfRangeException. That would duplicate whatever IsWellFormedVirtualPath decides, and the log name should never be the reason an otherwise valid add fails. Sanitising only the log name leaves every argument check, every parameter passed to CreateInstance, and every error message exactly as they are.

So the name will come from a small static helper, BuildLogFileName. It keeps the same "{0} {1}" format and still maps "/" to "_", so every name of up to 100 characters that works today comes out identical. Existing logs for a site and a path that short keep landing in the same file. On top of that, it maps "\" and every character in Path.GetInvalidFileNameChars to "_". I list "/" and "\" explicitly because the platform's invalid-character set is not the same everywhere, and I want the same mapping regardless. The helper needs System.IO, which the file does not import yet.

For length, I cap the name at a new constant, MaxLogFileNameLength, set to 100. That leaves room for the log directory and whatever extension the tracer probably appends. After truncating, I trim trailing dots and spaces so the name on disk matches the name requested. The result always begins with the digits of SiteId, or a minus sign and digits. Trimming therefore never leaves an empty string, and no fallback is needed.

An edge case I accept: two long virtual paths that share their first hundred characters, or that differ only in replaced characters, will share a log file. The tracer is per record and disposed at the end of the using block, so sharing a file is harmless compared with failing to open one. The comment above the old line describes only the slash replacement, so it has to be rewritten to describe the fuller rule.

With the new lines, "/recv/app" on site 1 still gives "1 _recv_app". "/recv\app" gives "1 _recv_app" instead of a nested path. "/recv:app" gives "1 _recv_app" instead of a name the tracer cannot open. A path like "/a." on site 2 gives "2 _a" rather than a name Windows would silently change. In each case the tracer opens, and any later rejection of the path by IsWellFormedVirtualPath surfaces as the normal warning and non-terminating error.

A test should pin down the following. The helper returns "1 _recv_app" unchanged for the ordinary case. Backslash, colon, asterisk and question mark all become underscores. A 300-character path yields a name of at most 100 characters with no trailing dot or space. Invoking the cmdlet with "/recv:app" writes an ErrorRecord rather than terminating the pipeline.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
 using Obrotro.DeliveryServices.Framework.Deployment.Cmdlets;
@@ -29,6 +30,12 @@
     [Cmdlet(VerbsCommon.Add, InstallerConstants.WebReceiverNoun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class AddDSWebReceiver : AddFeatureBase
     {
+        /// <summary>
+        /// Upper bound for the derived log file name, leaving room for the log directory and any
+        /// extension the tracer adds.
+        /// </summary>
+        private const int MaxLogFileNameLength = 100;
+
         [Parameter(Position = 0, Mandatory = true, HelpMessageBaseName = "Obrotro.DeliveryServices.WebReceiver.Installer.Properties.Resources", HelpMessageResourceId = "SiteIdParameter")]
         public long SiteId
         {
@@ -66,9 +73,10 @@
 
         protected override void ProcessRecord()
         {
-            // Slashes are replaced so the path cannot add directory levels to the log name, e.g.
-            // SiteId 1 and "/recv/app" give "1 _recv_app".
-            string logFileName = String.Format("{0} {1}", this.SiteId, this.VirtualPath).Replace("/", "_");
+            // The path is not validated yet, so slashes, backslashes and any other characters not
+            // allowed in a file name are replaced and the name is bounded, e.g. SiteId 1 and
+            // "/recv/app" or "/recv:app" both give "1 _recv_app".
+            string logFileName = BuildLogFileName(this.SiteId, this.VirtualPath);
             // The tracer is disposed when the using block ends, so every trace line of this
             // record, including failures, is written inside it.
             using (Framework.Diagnostics.CmdletTracer tracer = new Framework.Diagnostics.CmdletTracer(DSRegistry.GetRegistry().Path.LogPath, this, logFileName))
@@ -142,5 +150,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a log file name from the site id and the raw virtual path that is always safe to
+        /// open: separators and invalid file name characters become underscores, the length is
+        /// capped, and trailing dots and spaces are removed. The name always starts with the site
+        /// id, so it is never empty.
+        /// </summary>
+        private static string BuildLogFileName(long siteId, string virtualPath)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = String.Format("{0} {1}", siteId, virtualPath).ToCharArray();
+
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                char c = nameChars[i];
+                if ((c == '/') || (c == '\\') || (Array.IndexOf(invalidChars, c) >= 0))
+                {
+                    nameChars[i] = '_';
+                }
+            }
+
+            string name = new string(nameChars);
+            if (name.Length > MaxLogFileNameLength)
+            {
+                name = name.Substring(0, MaxLogFileNameLength);
+            }
+
+            return name.TrimEnd('.', ' ');
+        }
     }
 }
